Several rule tests click something that ought to change nothing, such as a zoom press past level 2 or 6, a marker press below level 4, or the back button behind an open panel, and then read the map state straight away. The zoom, the panels and the closing of the map play out over later frames, so a rule that broke only a frame later would still pass. The tests should also look after the map has had time to react. They should check that the zoom bound leaves the markers where that level puts them, and that the open panel stays open.

The tests in this class share one pattern. They call Click and read a flag or a number from the map on the very next line. For a click that is meant to do something, that is often enough, because a later WaitFor or a positive assertion catches a missing effect. For a click that is meant to do nothing, the pattern is weak. The map does much of its work over frames: zooming raises check until the new level settles, the search list and the post panel slide, and closing the map goes through closeMAP. An assertion that runs before any frame has passed can only see what the click handler set at once. Anything the map would do on the following frames goes unchecked.

Take the zoom bound. After OpenMap the level is 2. Click(700, 760) presses zoom-out, and the test asserts mapsize is 2 on the next line. Suppose the bound were checked only when the animation starts or ends, rather than when the button is pressed. Then mapsize could still read 2 at that moment and drop to 1 a few frames later, and the test would pass. The same holds at level 6 with Click(760, 760). It also holds before the map is open, where the test checks that neither openMAP nor check has been raised by the two zoom presses.

The marker test has the same gap. On level 3, Click(385, 425) lands on marker 5, and the test checks at once that post is false and Info is 0. A panel that opened a frame later would go unnoticed. Behind the open search list, Click(95, 530) is checked only against Info. The second marker press behind the open post panel, Click(455, 365), is checked the same way, only through Info and repost read straight away.

The panel test reads closeMAP and sprav right after pressing back and reference over the open list. It reads closeMAP and mapsize right after pressing back over the reference panel. Of all the flags, closeMAP is the one most likely to matter only over time. The right-button and near-miss test ends by reading mapsize, sprav, closeMAP, move and MapOffsetX directly after mouseUp. Before the map opens, it reads openMAP and shirm directly after the stray clicks on two buttons.

I do not want to replace the immediate assertions with delayed ones. Some of these flags may be transient. If back were wrongly honoured, closeMAP could be true for a few frames and then fall back to false once the map has closed, so a check made only after the frames could miss what the immediate check catches. I keep every existing assertion where it stands and add a second look after the map has run. A broken rule then has to hide both at once and later, which it cannot. Nothing is loosened.

For the second look I add one small private helper to the class. It calls NextFrame ten times. NextFrame is already what the right-button drag uses to push the map forward a frame, so the helper needs nothing new from the base class. WaitFor is the other tool the tests use, but it waits until a condition holds. Here there is no condition to wait for: the point is that nothing should change, so a fixed number of frames is the right shape. Ten frames is a deliberate margin and not a timing claim. If the zoom or panel animations turn out to be longer, the count is the single place to change.

Where the second look can say more than the first, I let it. At the zoom bounds, mapsize alone does not prove the map stayed put, because a zoom that overshot and came back would end on the same level. So after the frames I also assert that check is false and that marker 1 sits where that level places it. That is (383, 106) on level 2 and (352, -572) on level 6. I press the bound button a second time as well, because a rule that counts presses would let the first one through and trip on the second. Today, pressing zoom-out twice at level 2 is never tried. With the change, two presses with frames in between must still leave mapsize at 2, check false and marker 1 at (383, 106).

In the panel test, after the frames I also assert that search is still true while back and reference are pressed over the list. A press that quietly closed the list would break the blocking just as surely as one that closed the map. Over the reference panel, I assert that PostPanelY stays at 700, the value the test already waits for before pressing back, so the panel has neither moved nor closed. Before the map opens in the right-button test, I also assert that mapsize is still 1 after the frames. That is the level the zoom test expects before opening.

Edge cases I weigh: running extra frames must not itself disturb state that later steps rely on. In the marker test the frames run while the search list is still open and before searchUp is set. The list stays open until the existing WaitFor, and Info should still be 0. In the panel test the extra frames run before Click(400, 745) closes the list, so that step is unaffected. After the right-button drag, the mouse button is already up when the frames run, so move should stay false and MapOffsetX at 0. If the drag logic kept moving the map after release, the second MapOffsetX check now catches it.

I leave the marker placement test alone. It already waits for level 4 and for check to clear before reading xst and yst, so it does not suffer from reading too early.

The helper is private and the test methods keep their names, so nothing outside the class changes. The only visible difference is that each affected test now takes a few more frames to run, and that a rule which breaks only after a delay now fails instead of passing.

@@ -9,6 +9,18 @@
   /// </summary>
   public sealed class RuleTests : Program
   {
+    /// <summary>
+    /// Runs a few frames of the map, so that a click which ought to change nothing also gets the
+    /// time to show a change that would only appear once the map has moved on.
+    /// </summary>
+    private void LetFramesRun()
+    {
+      for (int frame = 0; frame < 10; frame++)
+      {
+        NextFrame();
+      }
+    }
+
     [Fact]
     public void Markers_ArePlacedFromTheirBasePositionsAtEachLevel()
     {
@@ -34,13 +46,29 @@
       Click(760, 742);
       Assert.Equal(1, Map.mapsize);
       Assert.False(Map.openMAP || Map.check);
+      LetFramesRun();
+      Assert.Equal(1, Map.mapsize);
+      Assert.False(Map.openMAP || Map.check);
 
       OpenMap();
       Click(700, 760);
       Assert.Equal(2, Map.mapsize);
+      LetFramesRun();
+      Click(700, 760);
+      LetFramesRun();
+      Assert.Equal(2, Map.mapsize);
+      Assert.False(Map.check);
+      // A press past the bound leaves the markers where the level puts them.
+      Assert.Equal((383, 106), (Map.xst[1], Map.yst[1]));
       ZoomTo(6);
       Click(760, 760);
       Assert.Equal(6, Map.mapsize);
+      LetFramesRun();
+      Click(760, 760);
+      LetFramesRun();
+      Assert.Equal(6, Map.mapsize);
+      Assert.False(Map.check);
+      Assert.Equal((352, -572), (Map.xst[1], Map.yst[1]));
     }
 
     [Fact]
@@ -52,10 +80,16 @@
       Click(385, 425);
       Assert.False(Map.post);
       Assert.Equal(0, Map.Info);
+      LetFramesRun();
+      Assert.False(Map.post);
+      Assert.Equal(0, Map.Info);
 
       ZoomTo(4);
       Click(760, 700);
       Click(95, 530);
+      Assert.Equal(0, Map.Info);
+      LetFramesRun();
+      Assert.False(Map.post);
       Assert.Equal(0, Map.Info);
       Map.searchUp = true;
       WaitFor(() => !Map.search, "the list to close");
@@ -63,6 +97,9 @@
       Click(375, 430);
       Assert.Equal(5, Map.Info);
       Click(455, 365);
+      Assert.Equal(5, Map.Info);
+      Assert.False(Map.repost);
+      LetFramesRun();
       Assert.Equal(5, Map.Info);
       Assert.False(Map.repost);
     }
@@ -75,6 +112,9 @@
       Click(40, 760);
       Click(40, 40);
       Assert.False(Map.closeMAP || Map.sprav);
+      LetFramesRun();
+      Assert.False(Map.closeMAP || Map.sprav);
+      Assert.True(Map.search);
       Click(400, 745);
       WaitFor(() => !Map.search, "the list to close");
 
@@ -83,6 +123,10 @@
       Click(40, 760);
       Assert.False(Map.closeMAP);
       Assert.Equal(2, Map.mapsize);
+      LetFramesRun();
+      Assert.False(Map.closeMAP);
+      Assert.Equal(2, Map.mapsize);
+      Assert.Equal(700, Map.PostPanelY);
     }
 
     [Fact]
@@ -95,6 +139,9 @@
       Click(326, 770);
       Click(400, 770, 2);
       Assert.False(Map.openMAP || Map.shirm);
+      LetFramesRun();
+      Assert.False(Map.openMAP || Map.shirm);
+      Assert.Equal(1, Map.mapsize);
 
       OpenMap();
       Click(739, 760);
@@ -109,6 +156,10 @@
       Assert.Equal(2, Map.mapsize);
       Assert.False(Map.sprav || Map.closeMAP || Map.move);
       Assert.Equal(0, Map.MapOffsetX);
+      LetFramesRun();
+      Assert.Equal(2, Map.mapsize);
+      Assert.False(Map.sprav || Map.closeMAP || Map.move);
+      Assert.Equal(0, Map.MapOffsetX);
     }
   }
 }
